Entity updates can only be applied one named member at a time, so code holding a set of names and values must write its own loop. Let callers hand over the whole set for one entity in a single call, without breaking existing implementations of the interface.

ProcessUpdating takes one entity, one name and one value, so anyone with several changed members has to unpack the collection and call it once per pair. The neighbouring key-building helper already works from a map that pairs control names with values, so the single-member shape is the awkward one here. A caller holding the same kind of collection for an update has nowhere to pass it.

The obvious route is another member on IEntityUtils, but EntityUtils implements that interface, and so might test doubles passed to SetTestingInstance. A new member would force each of them to change for a loop that never varies. An extension method over the interface avoids that: it needs only ProcessUpdating, and every implementation gets it as it stands. I give it a name of its own, ProcessUpdates, so a reader can tell the two calls apart, and I point to it from a summary on ProcessUpdating, because it sits outside the interface. Extension methods need C# 3; EntityUtils seems to use object initializers already, so the project probably compiles at that level or later.

Take a map yielding "Name" with "A" and then "Code" with 7. Today the caller writes two ProcessUpdating calls or a loop. With the new method one call makes exactly those two calls, "Name" first and "Code" second. Order is worth stating in the comment, since one member's update may depend on another's. An empty map makes no calls, and a name that occurs twice is passed on twice. If ProcessUpdating throws on the second pair, the exception reaches the caller and the first pair has already been applied, just as with a handwritten loop; I do not attempt a rollback.

A test should use a recording IEntityUtils and pin down that each pair arrives once, with the same entity, in the order the map yields them, and that a null value is passed through rather than skipped. A second case should confirm that an empty map causes no call.

@@ -33,6 +33,10 @@
 
         object GetEntityValueByReflection(object entity, string memberName);
 
+        /// <summary>
+        /// Applies one value to the member with the given name. To apply several values to the
+        /// same entity, use EntityUtilsExtensions.ProcessUpdates.
+        /// </summary>
         void ProcessUpdating(IGenericBaseEntity entity, string name, object value);
 
         /// <summary>
@@ -86,4 +90,21 @@
         /// </summary>
         void SetParent(bool parentComponentExists, object parentEntity, IGenericBaseEntity entity);
     }
+
+    /// <summary>
+    /// Helpers built on top of IEntityUtils, so that implementations need not declare them.
+    /// </summary>
+    public static class EntityUtilsExtensions
+    {
+        /// <summary>
+        /// Passes each name and value to ProcessUpdating, in the order the map yields them.
+        /// </summary>
+        public static void ProcessUpdates(this IEntityUtils entityUtils, IGenericBaseEntity entity, IEnumerable<KeyValuePair<string, object>> memberNameToValueMap)
+        {
+            foreach (KeyValuePair<string, object> pair in memberNameToValueMap)
+            {
+                entityUtils.ProcessUpdating(entity, pair.Key, pair.Value);
+            }
+        }
+    }
 }
